OOXML inspection looks only inside macro project entries, so a document with no macros yields no rule ids even when it tells Office to fetch its template, a linked object or a frame from the web. Please report those three cases, each under its own rule id, when the relationship is external and its target is http or https. Ordinary web hyperlinks, embedded objects and local templates must stay unreported, and malformed relationship XML must not disturb the macro findings. Relationship entries should obey the same size cap as macro entries, and unreadable ones should be treated like unreadable macro entries.

The archive loop adds every entry's declared length to a running total and checks the limits. It then skips anything whose full name does not end in "/vbaProject.bin". Only a macro project is therefore ever opened, buffered and handed to the rules. Everything else in the package contributes to the entry count and the size count and nothing more.

That leaves out a part of the format that matters for this scanner's job. An OOXML package records what each part refers to in small XML files ending in ".rels". Each record is a Relationship element with a Type, a Target and, for anything outside the package, a TargetMode of External. A document can name a web address there as its template, as the source of a linked object or as a frame, and no macro project needs to exist for that.

Take an entry called word/_rels/settings.xml.rels holding one relationship. Its type ends in "/attachedTemplate", its mode is External and its target is an https address. Under the present lines the name fails the suffix test, the loop continues, and found gains nothing from it. With the new lines the same entry is read and parsed, and found gains "Office.RemoteTemplate".

The obvious route is another entry in Rules with a few markers. I decide against it because Matches asks only that every pattern occurs somewhere in the data. Relationship parts keep many records side by side, and the facts I care about have to belong to the same record. Plain markers cannot say that.

A common document shows the trouble. Its word/_rels/document.xml.rels has an embedded object, with a type ending in "/oleObject" and the target "embeddings/oleObject1.bin", and next to it a hyperlink with mode External and an https target. Markers for the object type, the external mode and a web target would all be present, so a marker rule would fire on a harmless file. Checked element by element, the object fails on mode and the hyperlink fails on type. Nothing is reported, which is also what that entry gives today.

So I parse the part with XmlReader from the standard library and test each Relationship element by itself. A parser also takes care of single or double quotes, attribute order, escaped characters and the file's encoding, all of which would otherwise turn into extra marker variants. A forward-only reader is enough, since no element needs to know about any other, and there is no reason to build a document tree. The one new import is System.Xml.

For the types I keep a small table that pairs a suffix with an id: "/attachedTemplate", "/oleObject" and "/frame". Comparing only the last segment lets the transitional and strict flavours of the format share a row, because they differ in the leading part of the type name. Hyperlinks and linked pictures stay out on purpose. Ordinary documents point those at the web all the time, and reporting them would drown the useful results.

The target has to parse as an absolute address with the http or https scheme. A document based on a custom template on the user's own disk also carries an external attachedTemplate relationship, but with a file target, so the scheme test keeps it quiet. Relative targets fail at the absolute parse, or come out with another scheme, and are ignored as well. Other schemes are outside this request.

The reading code needs no second copy. The loop already opens an entry, fills a buffer in chunks and returns UnscannedLimit when the collected bytes would exceed MaximumBytes. I widen the name test to admit ".rels" entries, and the branch by kind comes after the buffer is turned into an array. Relationship data goes to the new helper and the loop moves on, so the marker rules still see macro projects only. The ".rels" test also covers the package-level _rels/.rels, which is harmless because its records go through the same checks.

Reading more entries has a consequence for callers. A relationship entry that expands beyond the cap now ends the inspection with UnscannedLimit, where before it was never opened. One that cannot be decompressed probably throws out of the loop and gets whatever status a damaged macro project gets; I still need to confirm that in the surrounding handler. I accept both outcomes, because an entry the scanner means to read and cannot should not pass as if it had been looked at.

Malformed XML is a different matter. The bytes were read in full and only their content is wrong, and the macro project in the same archive may be perfectly good. Letting XmlException escape could throw away macro findings that a file yields today. The helper therefore catches it, keeps whatever it had already found in that part, and returns so that the loop goes on. I prohibit DTDs, which relationship parts have no use for, so a part that declares one ends up on the same path. The resolver is null, so parsing never fetches anything.

One part can hold many linked objects, and several parts can hold the same kind of relationship. Since found is also what the early UnscannedLimit returns hand back, I check whether an id is already in the list before adding it. Five web-linked objects then give one "Office.RemoteObject", even when a later entry stops the scan. Ids land in the order the archive's entries are visited.

Inspect keeps its signature, and both database loaders simply store its result in LastContainerInspection, so they compile and run as before. What they can notice is three new ids, and a different status when a relationship entry cannot be read in full. Whether anything downstream holds a fixed list of known ids still has to be checked. Two comments also stop being accurate: the file header says only macro project entries are read from archives, and the note on MaximumBytes speaks of collected macro data. Both should mention relationship entries.

Tests should build small archives in memory. One case per type with an https target should give exactly its id, and one should use http. The embedded object beside a web hyperlink should give none, and neither should an attached template with a file target. A package with a broken ".rels" entry placed before a matching macro project should still report the macro rule. Finally, a part with several web-linked objects should report the id once, and a macro-only document should give the same ids as it does now.

@@ -1,20 +1,23 @@
 /*
  * Decides from a file's extension which kind of container it claims to be, checks its leading
  * bytes where a kind has a known header, and reports which built-in marker rules fire on its
- * contents. Inspect reads the whole stream (or, for OOXML archives, each macro project entry) into
- * memory under size caps. Results come back as a status string plus rule ids, and the caller's
+ * contents. Inspect reads the whole stream (and, for OOXML archives, each macro project and
+ * relationship entry) into memory under size caps. Relationship entries are parsed as XML to find
+ * templates, objects and frames that a document loads from the web.
+ * Results come back as a status string plus rule ids, and the caller's
  * stream position is put back afterward.
  */
 using System.IO.Compression;
 using System.Text;
+using System.Xml;
 
 namespace CyleTix.Detection;
 
 public sealed class PavContainerRule
 {
     /// <summary>
-    /// 16 MiB cap, applied to the whole file, to each archive entry and to the collected macro
-    /// data. Archive entries together may reach twice this.
+    /// 16 MiB cap, applied to the whole file, to each archive entry and to the data collected from
+    /// a macro project or relationship entry. Archive entries together may reach twice this.
     /// </summary>
     public const int MaximumBytes = 16 * 1024 * 1024;
     /// <summary>
@@ -31,6 +34,17 @@
         new("PDF.LaunchAction", "pdf", "/Launch", "/Win"),
         new("LNK.EncodedLauncher", "lnk", "powershell", "-enc"),
     ];
+    /// <summary>
+    /// Relationship types whose target Office loads as part of the document. Only the last segment
+    /// of the type is compared, so transitional and strict files are treated alike. Hyperlinks and
+    /// linked pictures are left out because ordinary documents point those at the web.
+    /// </summary>
+    private static readonly (string TypeSuffix, string Id)[] RemoteRelationships =
+    [
+        ("/attachedTemplate", "Office.RemoteTemplate"),
+        ("/oleObject", "Office.RemoteObject"),
+        ("/frame", "Office.RemoteFrame"),
+    ];
     private readonly string _id, _kind;
     private readonly PavHexPatternMatcher[] _patterns;
     private PavContainerRule(string id, string kind, params string[] markers)
@@ -43,6 +57,37 @@
     /// All over the pattern array means one missing marker makes the whole rule fail.
     /// </summary>
     private bool Matches(byte[] data) => _patterns.All(p => p.IsMatch(data));
+    /// <summary>
+    /// Adds the id of every listed relationship type that this part points at an http or https
+    /// address. Markers cannot express this, because type, mode and target have to belong to the
+    /// same element: an embedded object next to a web hyperlink is harmless.
+    /// </summary>
+    private static void AddRemoteRelationships(byte[] data, List<string> found)
+    {
+        // Relationship parts have no use for a DTD, so one is treated like any other XML error.
+        var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+        try
+        {
+            using var reader = XmlReader.Create(new MemoryStream(data), settings);
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "Relationship") continue;
+                if (reader.GetAttribute("TargetMode") != "External") continue;
+                // A template on the user's own disk is external too, but has a file target.
+                if (!Uri.TryCreate(reader.GetAttribute("Target"), UriKind.Absolute, out var target)
+                    || target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps) continue;
+                var type = reader.GetAttribute("Type") ?? "";
+                // One part can hold many links of the same type, and each id is reported once.
+                foreach (var (suffix, id) in RemoteRelationships)
+                    if (type.EndsWith(suffix, StringComparison.Ordinal) && !found.Contains(id)) found.Add(id);
+            }
+        }
+        catch (XmlException)
+        {
+            // Malformed XML ends this part only. Ids found before the error are kept, and the
+            // remaining archive entries are still inspected.
+        }
+    }
     public static PavContainerInspection Inspect(Stream stream, string path)
     {
         // Restored in finally, so early returns and caught exceptions leave the caller's stream
@@ -89,7 +134,11 @@
                     // scanned.
                     total = checked(total + entry.Length);
                     if (entry.Length > MaximumBytes || total > MaximumBytes * 2L) return new PavContainerInspection("UnscannedLimit", found);
-                    if (!entry.FullName.EndsWith("/vbaProject.bin", StringComparison.OrdinalIgnoreCase)) continue;
+                    var isMacroProject = entry.FullName.EndsWith("/vbaProject.bin", StringComparison.OrdinalIgnoreCase);
+                    // Covers the package-level "_rels/.rels" as well as the parts' own files, such
+                    // as "word/_rels/settings.xml.rels".
+                    var isRelationships = entry.FullName.EndsWith(".rels", StringComparison.OrdinalIgnoreCase);
+                    if (!isMacroProject && !isRelationships) continue;
                     using var input = entry.Open();
                     using var buffer = new MemoryStream();
                     var chunk = new byte[8192];
@@ -102,6 +151,12 @@
                         buffer.Write(chunk, 0, read);
                     }
                     var data = buffer.ToArray();
+                    // The marker rules are meant for macro projects, so relationship data stops here.
+                    if (isRelationships)
+                    {
+                        AddRemoteRelationships(data, found);
+                        continue;
+                    }
                     foreach (var rule in Rules.Where(r => r._kind == kind))
                         if (rule.Matches(data)) found.Add(rule._id);
                 }
